The command tests each exercise a command in a single setup: one casing of the keyword, one whisper target, one non-host player, and control never handed back to the host. Regressions in case matching, in the handling of the other player slots, or in the host-only checks after a change of local player would go unnoticed. The tests should cover every keyword casing, every filled and empty player slot, each non-host player, and the return of control to the host. They should also show that a frozen registry keeps existing add-on commands and that the dead-player block only applies to dead players.

The command tests are thin around the edges. Each test proves one point in one configuration and stops. `PrintCodes_ListsEveryCodeWithItsName` sends only "!PrintCodes" in mixed case. The whisper tests confirm a whisper to "@player2" and to the local player, but no other filled slot. The host-only tests move `PhotonNetwork.LocalPlayer` away from the host and never move it back. Nothing in these tests is wrong. They just leave most of the input space to chance, and that space is exactly where a command registry tends to break: case folding, slot indexing and permission checks that read the current local player.

I want one broad pass that widens the existing tests along those three axes. Keyword case, player slot and which player is local all run through every command, so I add cases next to each existing test. A separate test class would have to repeat all the setup.

For keyword case, only the add-on test shows case-insensitivity today ("!ECHO a b"). The built-in commands are sent in one fixed casing. `UnknownCommand_IsLogged_AndPlainTextIsNoCommand` uses "!printcodes" in lowercase, while the PrintCodes test uses "!PrintCodes". So both spellings probably already work, but neither test pins that down. I turn `PrintCodes_ListsEveryCodeWithItsName` into a theory over "!PrintCodes", "!printcodes" and "!PRINTCODES". Each variant must produce the same code list. I also assert that the command line itself does not appear in `Game.Text`, which matches what the echo test already checks for its own keyword. The expected string contains "@player1" and the names, but never the "!" line, so that assertion cannot clash with the listed output. For the add-on side, a theory sends "!echo one" and "!Echo x y z" and checks `Game.EchoArgs` against the expected array. This also pins argument splitting for a single word and for three words. Today only two words are covered.

For player slots, the whisper confirmation is only checked for Bob. A theory over "@player2"→Bob and "@player3"→Carol asserts the full "Sent whisper to X => see you  " ending. The double space comes from the same rejoin-with-trailing-space rule that the existing comment explains. The bad-argument theory covers "@player5" as an empty slot. I add "@player4" and "@player6", the first and last empty slots in the code list, both expected to say "Invalid player code!". I also add "!WHISPER" with no arguments, expected to say "Invalid command syntax!", so the syntax check is reached through case folding too. For the relays, `ConvertPlayerIdToIndexRelay("@player3")` returning 2 is the only index check. I add a theory mapping "@player1"→0, "@player2"→1 and "@player6"→5. The last is the upper bound of the six codes and follows from the 1-based code, 0-based index comment. A second theory checks that `GetLobbyPlayerNameSafeRelay` and `GetLobbyPlayerObjSafeRelay(...).NickName` agree for indexes 0, 1 and 2 (Alice, Bob, Carol).

For the local player, the clear-chat test switches to avatar 1, confirms "kept" survives, and ends. I add two things. First, a return to `Game.Avatars[0].photonView.Controller`, after which "!clearchat" must empty `ChatMessageHistory` and `Game.Text` again. Second, a theory over avatars 1 and 2 that asserts the history is non-empty after a non-host attempt, not only that the text still contains "kept". The host-ping test gets the same return step. The counter goes from `before`, to `before + 1` after the host's ping, stays at `before + 1` for avatar 2, and reaches `before + 2` once the host is local again. A theory also covers avatar 1 as the non-host, because today only avatar 2 is tried there. Avatar 0 is probably the host's controller at the start of every test. The first "!hostping" and "!clearchat" succeed before any switch, and `Game.Say` speaks as Alice. So I restore `LocalPlayer` to that controller rather than saving and restoring an opaque value.

The dead-player test shows the block refusing a dead sender and proximity refusing a distant target. It never shows the successful side of either condition. With the block off and proximity on, the existing test gets "SemiBot out of range!". That means the dead check was already passed and only the distance stopped it. Turning `proximityChat` off with the same 50-unit distance must then produce "Sent whisper to Bob => far away  " at the end of `Game.Text`. I also add a living-sender test: with `deadPlayerTransmitBlock` on but `deadSet` left at its default, "!whisper @player2 alive" must be confirmed and "Comms array offline!" must not appear. That pins down that the block is about dead players and not a general mute. The existing comment already says "even a whisper from a dead local player", which supports that reading.

For unknown commands, the test asserts a logged message after "!dance". I add a second unknown keyword with an argument ("!jump high") and count the occurrences of "The requested command does not exist!" in `Game.Log`: exactly 2, one per attempt. I also check that `CommandRegistry.CheckForCommand("printcodes")` is false, because without the leading "!" a keyword is plain text. That check sits before the empty-log assertion, so it also confirms plain text logs nothing.

For the frozen registry, the test checks that a new keyword, "late", is refused. It does not check what happens when a frozen registry receives an existing keyword. I register a `CommandContainer("echo", false, () => { })` after the freeze and then send "!echo still". `Game.EchoArgs` must be exactly { "still" }, so the original add-on handler still runs and was not replaced by the no-op. The frozen-registry message will be logged twice. That does not matter, because the existing assertion uses `Assert.Contains`, not a count.

I considered collapsing the existing facts into the new theories, for example folding the Bob whisper into the target theory. That would rewrite assertions that pin exact text. I keep every existing assertion as it stands and add new cases beside it, so nothing is loosened. The PrintCodes fact becomes a theory, but its "!PrintCodes" case is kept as the first data row with the same expected string, so the old check still runs unchanged.

The guard tests are left alone. The client scan and the patch-owner removal are protection behaviour, and widening command coverage has no reason to touch them.

One edge is shared state between tests. `GameTest` probably builds a fresh game per test. The relay test's `finally` block restores `NonPatches.Instance`, which suggests the instance outlives a test and other state may too. The new tests set `PhotonNetwork.LocalPlayer` or config values the same way the existing ones do, and avatar-switching tests put the host back where that matters to later steps. Theory data uses only constants and constant arrays, which attributes allow, so `InlineData("!echo one", new[] { "one" })` compiles against a `string[]` parameter.

Taking two inputs as examples: "!whisper @player6 hi" is untested today and will assert the "Invalid player code!" ending. "!PRINTCODES" is untested today and will assert the same list that "\n'@player1' -> Alice ..." already pins for "!PrintCodes".

@@ -32,16 +32,39 @@
         PhotonNetwork.LocalPlayer = Game.Avatars[1].photonView.Controller;
         Game.Say("!clearchat");
         Assert.Contains("kept", Game.Text);
-    }
-
-    [Fact]
-    public void PrintCodes_ListsEveryCodeWithItsName()
-    {
-        Game.Say("!PrintCodes");
+
+        // Handing control back to the host's controller lets the same command clear "kept".
+        PhotonNetwork.LocalPlayer = Game.Avatars[0].photonView.Controller;
+        Game.Say("!clearchat");
+        Assert.Empty(NonPatches.Instance.ChatMessageHistory);
+        Assert.Equal("", Game.Text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClearChat_FromEachNonHost_KeepsTheHistory(int avatar)
+    {
+        Game.Say("kept");
+        // Neither non-host controller may clear, so the history and the text still hold "kept".
+        PhotonNetwork.LocalPlayer = Game.Avatars[avatar].photonView.Controller;
+        Game.Say("!clearchat");
+        Assert.NotEmpty(NonPatches.Instance.ChatMessageHistory);
+        Assert.Contains("kept", Game.Text);
+    }
+
+    [Theory]
+    [InlineData("!PrintCodes")]
+    [InlineData("!printcodes")]
+    [InlineData("!PRINTCODES")]
+    public void PrintCodes_ListsEveryCodeWithItsName(string line)
+    {
+        Game.Say(line);
 
         // There is one code per slot, from @player1 to @player6, and each entry starts on a new
-        // line.
+        // line. The keyword matches in any case, and the command line never reaches the chat.
         Assert.Contains("\n'@player1' -> Alice\n'@player2' -> Bob\n'@player3' -> Carol\n'@player4' -> Empty slot\n'@player5' -> Empty slot\n'@player6' -> Empty slot", Game.Text);
+        Assert.DoesNotContain(line, Game.Text);
     }
 
     [Fact]
@@ -58,9 +81,23 @@
     }
 
     [Theory]
+    [InlineData("@player2", "Bob")]
+    [InlineData("@player3", "Carol")]
+    public void Whisper_ToEachOtherPlayer_NamesTheTarget(string code, string name)
+    {
+        // Every filled slot other than the local player's gets a confirmation naming that player.
+        Game.Say("!whisper " + code + " see you");
+
+        Assert.EndsWith("System </color>: <color=white>  Sent whisper to " + name + " => see you  </color>", Game.Text);
+    }
+
+    [Theory]
     [InlineData("!whisper", "Invalid command syntax!")]
     [InlineData("!whisper @player2", "Message content missing!")]
+    [InlineData("!WHISPER", "Invalid command syntax!")]
+    [InlineData("!whisper @player4 hi", "Invalid player code!")]
     [InlineData("!whisper @player5 hi", "Invalid player code!")]
+    [InlineData("!whisper @player6 hi", "Invalid player code!")]
     public void Whisper_WithBadArguments_SaysWhy(string line, string error)
     {
         Game.Say(line);
@@ -83,6 +120,22 @@
         Game.Avatars[1].clientPosition = new UnityEngine.Vector3(50, 0, 0);
         Game.Say("!whisper @player2 help me");
         Assert.Contains("SemiBot out of range!", Game.Text);
+
+        // With proximity chat off the distance no longer matters, so the same target is reached.
+        Game.Config.proximityChat.Value = false;
+        Game.Say("!whisper @player2 far away");
+        Assert.EndsWith("Sent whisper to Bob => far away  </color>", Game.Text);
+    }
+
+    [Fact]
+    public void Whisper_FromALivingPlayer_IgnoresTheDeadPlayerBlock()
+    {
+        // The block only refuses dead senders, so a living local player still whispers.
+        Game.Config.deadPlayerTransmitBlock.Value = true;
+        Game.Say("!whisper @player2 alive");
+
+        Assert.EndsWith("System </color>: <color=white>  Sent whisper to Bob => alive  </color>", Game.Text);
+        Assert.DoesNotContain("Comms array offline!", Game.Text);
     }
 
     [Fact]
@@ -91,10 +144,16 @@
         // A command word later in the line does not count, and no error is logged for it. An
         // unknown "!" word is logged instead.
         Assert.False(CommandRegistry.CheckForCommand("hello !printcodes"));
+        // Without the "!" the keyword is plain text as well.
+        Assert.False(CommandRegistry.CheckForCommand("printcodes"));
         Assert.Equal("", Game.Log.ToString());
 
         Game.Say("!dance");
         Assert.Contains("The requested command does not exist!", Game.Log.ToString());
+
+        // Each unknown attempt is logged once, with or without arguments.
+        Game.Say("!jump high");
+        Assert.Equal(2, Game.Log.ToString().Split("The requested command does not exist!").Length - 1);
     }
 
     [Fact]
@@ -106,6 +165,18 @@
 
         Assert.Equal(new[] { "a", "b" }, Game.EchoArgs);
         Assert.DoesNotContain("ECHO", Game.Text);
+    }
+
+    [Theory]
+    [InlineData("!echo one", new[] { "one" })]
+    [InlineData("!Echo x y z", new[] { "x", "y", "z" })]
+    public void AddOnCommand_SplitsAnyNumberOfArguments(string line, string[] args)
+    {
+        // One word or several, every word after the keyword becomes one argument.
+        Game.Say(line);
+
+        Assert.Equal(args, Game.EchoArgs);
+        Assert.DoesNotContain(line, Game.Text);
     }
 
     [Fact]
@@ -124,6 +195,11 @@
         Assert.Contains("The registry is frozen... Registration attempt blocked!", Game.Log.ToString());
         Assert.DoesNotContain("late", CommandRegistry.Registry.Keys);
 
+        // A frozen registry also keeps the existing add-on command: a late "echo" does not replace it.
+        API.RegisterCommand(new CommandContainer("echo", false, () => { }));
+        Game.Say("!echo still");
+        Assert.Equal(new[] { "still" }, Game.EchoArgs);
+
         API.RegisterAllCommands();
         Assert.Equal(1, Game.Registrations);
     }
@@ -139,6 +215,24 @@
         PhotonNetwork.LocalPlayer = Game.Avatars[2].photonView.Controller;
         Game.Say("!hostping");
         Assert.Equal(before + 1, Game.HostPings);
+
+        // Handing control back to the host lets the command run again.
+        PhotonNetwork.LocalPlayer = Game.Avatars[0].photonView.Controller;
+        Game.Say("!hostping");
+        Assert.Equal(before + 2, Game.HostPings);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HostOnlyCommand_IsRefusedForEachNonHost(int avatar)
+    {
+        int before = Game.HostPings;
+        PhotonNetwork.LocalPlayer = Game.Avatars[avatar].photonView.Controller;
+        Game.Say("!hostping");
+        Game.Say("!HOSTPING");
+
+        Assert.Equal(before, Game.HostPings);
     }
 
     [Fact]
@@ -174,6 +268,27 @@
             instance.SetValue(null, plugin);
         }
     }
+
+    [Theory]
+    [InlineData("@player1", 0)]
+    [InlineData("@player2", 1)]
+    [InlineData("@player6", 5)]
+    public void ConvertPlayerIdRelay_MapsEveryCodeToItsIndex(string code, int index)
+    {
+        // The first and last of the six codes mark the bounds of the 1-based to 0-based shift.
+        Assert.Equal(index, API.ConvertPlayerIdToIndexRelay(code));
+    }
+
+    [Theory]
+    [InlineData(0, "Alice")]
+    [InlineData(1, "Bob")]
+    [InlineData(2, "Carol")]
+    public void PlayerRelays_AgreeOnEachFilledSlot(int index, string name)
+    {
+        // The name relay and the player object relay describe the same player for every slot.
+        Assert.Equal(name, API.GetLobbyPlayerNameSafeRelay(index));
+        Assert.Equal(name, API.GetLobbyPlayerObjSafeRelay(index).NickName);
+    }
 }
 
 public class GuardTests : GameTest
